The holder of operation modes can only be asked what mode a process controller has right now. Code that needs to react when a controller goes Paused or Offline has to keep asking, which either wastes calls or notices the change late. It should be possible to wait, with an upper time limit, until a controller's mode differs from the one the caller already knows, and get the current mode back either way. Controllers that have never reported still count as Online, and the existing ways of reading and setting a mode must give the same results as today.

The holder is a table keyed by controller id, guarded by the lock on operationModeHT.SyncRoot. Reading takes the lock, returns the stored mode if the id is present, and falls back to OperationMode.Online otherwise. Setting takes the same lock and either replaces the entry or adds one. Nothing in the setting path compares the old mode with the new one, and nothing tells any other thread that something has happened.

That leaves a reader one option: ask, compare, and ask again later. The server interface does compare the mode a client has with the mode the holder returns, and a discovery test repeats getOperationMode until it sees Paused. A short interval costs many lock acquisitions that say nothing new, while a long one delays the moment a pause is noticed. The holder is the one place where every mode passes through, so it is the natural place to offer a wait.

I considered a change event, since it is the usual shape for this. It would run subscriber code on the thread that stores the mode, either inside the lock, where a slow handler blocks every reader, or outside it, where two quick changes can be announced out of order. Subscribers would also have to unregister from a singleton that lives as long as the process. A blocking wait has neither problem: the caller brings its own thread, states the mode it knows, and gets a plain value back. Monitor.Wait and Monitor.PulseAll work on the lock the table already uses, so no second synchronisation object is needed.

The condition to wait for is a difference between the current mode and a known mode, not the arrival of a report. If a change lands between the caller's last read and its call to waitForOperationModeChange, the first lookup under the lock already differs and the method returns immediately. A wait for the next signal would miss that change and sleep through it. The price is that a mode which goes from Online to Paused and back before the waiting thread runs again is not noticed. For a caller that wants to bring its own state up to date that is acceptable, and the method's comment says so.

The wait and the plain read have to agree on what an unreported controller looks like, so the lookup with its Online fallback moves into a private lookupOperationMode that expects the lock to be held. The setting path uses the same lookup to decide whether the mode really changes. Keeping the fallback in one place matters here: if the wait treated a missing entry differently from getOperationMode, a caller could be woken by a mode equal to the one it had just read.

Take controller 7 with no entry. Under the present lines getOperationMode(7) gives Online, and a caller that wants to hear about a pause must call again on its own schedule. Under the new lines it calls waitForOperationModeChange(7, OperationMode.Online, 5000). If a mode that converts to Paused is stored 1200 milliseconds later, the setter's lookup gives Online, the new mode is Paused, all waiters are woken, and the call returns Paused at that point instead of at the next poll. If nothing is stored, it returns Online after about 5000 milliseconds.

Now let the first report for controller 7 be Online. The present lines find no key and add an entry with Online. The new lines also store that entry, but the lookup before the write already gives Online, so nobody is woken. This is right, because no reader can tell the two states apart. Storing through the indexer covers both the insert and the replace, so the two branches collapse into one assignment with the same result.

All waiters share one lock whichever controller they care about, so the setter has to use PulseAll. A single Pulse could wake a thread waiting for controller 9 when controller 7 has changed, and the thread that needed the news would go on sleeping. The consequence is that a wake-up proves nothing by itself, so the wait is a loop that looks the mode up again each time.

The loop also has to respect the time limit across those irrelevant wake-ups. If controller 9 changes 2000 milliseconds into the 5000 above, the thread for controller 7 wakes, still finds Online, and waits only for the remaining 3000 or so. Restarting with the full limit would let a busy table hold a caller far longer than it asked for. The elapsed time comes from Environment.TickCount, with an unchecked subtraction so that the counter's wrap-around does no harm. A limit of zero or less never enters the loop and acts as a plain read, which also keeps negative values away from Monitor.Wait.

Existing callers need no change. Reading and setting keep their parameters and results, and Monitor.Wait gives the lock up while it sleeps, so a parked thread blocks neither. Whether the server interface should move to the wait is a separate decision, since each waiting call occupies a thread and that probably depends on how its requests are served.

Tests should pin down five things: a wait that returns at once when the known mode is already outdated, one that ends with the new mode when another thread stores it, one that returns the known mode after the limit, one that is not ended by a change to a different controller, and one for an unreported controller whose first report is Online, which must run to its limit. The singleton is shared between tests, so each should use its own controller id.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Threading;
 using Lanrarex.Ixvario.ObdeNixOnlinePda.SharedComponents.Misc;
 using PdbOperationMode = Lanrarex.Ixvario.PDBServer.BusinessEntities.OperationMode;
 
@@ -6,6 +8,7 @@
 {
 	/// <summary>
 	/// holds operationmodes for all processcontrollerId:s, meaning each PC.
+	/// The mode of a PC can be read at once, or waited for until it changes.
 	/// </summary>
 	public class OperationModeHolder
 	{
@@ -36,6 +39,7 @@
 		
 		/// <summary>
 		/// Stores modes already converted to the PDA type, so readers need no conversion.
+		/// Its SyncRoot is also what threads waiting for a mode change are signalled on.
 		/// </summary>
 		private Hashtable operationModeHT = new Hashtable();
 
@@ -47,14 +51,8 @@
 		{
 			lock (operationModeHT.SyncRoot)
 			{
-				if (operationModeHT.ContainsKey(processControllerId) == true)
-				{
-					// Lookup, like every read and write of this table, happens under SyncRoot.
-					return (OperationMode) operationModeHT[processControllerId];
-				}
+				return lookupOperationMode(processControllerId);
 			}
-			// A controller that has never reported a mode is treated as Online.
-			return OperationMode.Online;
 		} 
 
 		/// <summary>
@@ -62,6 +60,7 @@
 		/// when a new OperationMode has been collected from the PDB_Server.
 		/// Note that there exist two types of OperationModes, PdaServerOperationMode,
 		/// and PdbOperationMode. Only thr PdbOperationMode is used in the parameter.
+		/// Threads in waitForOperationModeChange are woken if the mode differs from the previous one.
 		/// </summary>
 		/// <param name="operationMode">The new operationMode</param>
 		/// <param name="processControllerId">processControllerId is used to identify the PC</param>
@@ -69,16 +68,56 @@
 		{
 			lock (operationModeHT.SyncRoot)
 			{
-				if (operationModeHT.ContainsKey(processControllerId) == true)
+				OperationMode newOperationMode = convertPdbOperationModeToPdaOperationMode(operationMode);
+				bool changed = lookupOperationMode(processControllerId) != newOperationMode;
+				// Insert-or-replace: one entry per controller id, and the latest mode wins.
+				operationModeHT[processControllerId] = newOperationMode;
+				if (changed)
 				{
-					// Insert-or-replace: one entry per controller id, and the latest mode wins.
-					operationModeHT[processControllerId] = convertPdbOperationModeToPdaOperationMode(operationMode);
-				}
-				else
-				{
-					operationModeHT.Add(processControllerId, convertPdbOperationModeToPdaOperationMode(operationMode));
+					// Waiters for all controllers share this lock, so every one of them must look again.
+					Monitor.PulseAll(operationModeHT.SyncRoot);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Blocks until the OperationMode of a specific PC differs from the one the caller knows,
+		/// or until the timeout has passed. A mode that changes and changes back before the
+		/// waiting thread runs again is not noticed.
+		/// </summary>
+		/// <param name="processControllerId">processControllerId is used to identify the PC</param>
+		/// <param name="knownOperationMode">The mode the caller already has</param>
+		/// <param name="timeoutMilliseconds">Longest time to wait, zero or less returns at once</param>
+		/// <returns>The current mode, which equals knownOperationMode if no change was seen</returns>
+		public OperationMode waitForOperationModeChange(int processControllerId, OperationMode knownOperationMode, int timeoutMilliseconds)
+		{
+			lock (operationModeHT.SyncRoot)
+			{
+				int startTick = Environment.TickCount;
+				int remaining = timeoutMilliseconds;
+				OperationMode currentOperationMode = lookupOperationMode(processControllerId);
+				while (currentOperationMode == knownOperationMode && remaining > 0)
+				{
+					// Wait releases the lock while sleeping, so new modes can still be set.
+					Monitor.Wait(operationModeHT.SyncRoot, remaining);
+					currentOperationMode = lookupOperationMode(processControllerId);
+					remaining = timeoutMilliseconds - unchecked(Environment.TickCount - startTick);
+				}
+				return currentOperationMode;
+			}
+		}
+
+		/// <summary>
+		/// Reads the mode of one PC. The caller must hold the lock on operationModeHT.SyncRoot.
+		/// </summary>
+		private OperationMode lookupOperationMode(int processControllerId)
+		{
+			if (operationModeHT.ContainsKey(processControllerId) == true)
+			{
+				return (OperationMode) operationModeHT[processControllerId];
+			}
+			// A controller that has never reported a mode is treated as Online.
+			return OperationMode.Online;
 		}
 
 		/// <summary>
